When a liftable scenery object despawns, it always blinks at the same steady rate for exactly two seconds and is then removed. Those values are fixed in code, so a large barrel and a small pot get the same warning, and nothing shows the player that removal is close. Let each prefab set how long the despawn takes, how long the object stays solid before blinking, how fast it blinks, and how much the blink quickens towards removal. Prefabs that set none of this must despawn exactly as they do now.

The despawn is driven from the per-frame update. While despawning is true, despawnTime grows by TimeUtils.GetDeltaTime(), a sine of despawnTime * 20f decides the blink state, and a separate comparison removes the object once despawnTime reaches 2f. Both numbers are literals inside the method. Nothing in the inspector reaches them, so every prefab carrying this component gets one length and one rate, and a designer who wants anything else has to change code that all the other prefabs share.

The two literals are also tied together without saying so. The comment works out about six blinks from a period of 0.31 s and a length of two seconds. If only the length became adjustable, a longer despawn would just be more of the same flicker, and if only the rate did, there would still be no sense of time running out. So I treat this as one setting group: total length, a solid lead-in, a base rate, and a factor for how much the rate grows by the end.

The component already exposes its behaviour through public fields such as inheritScale and pickupEffectName, so public fields with initialisers are the natural form. Giving Despawn parameters would be the other route, but then each caller would have to know what suits each prop, while the look belongs to the prefab. Despawn keeps its empty parameter list, and whatever calls it today goes on compiling. Initialisers of 2, 0, 20 and 1 also give prefabs saved before these fields exist the present look.

The lead-in could be added on top of the length or be counted inside it. I count it inside, so that despawnDuration alone answers when the object disappears, and the removal check stays a single comparison against one field. The price is that a delay as long as the duration leaves no room for blinking. That is a reasonable thing to want for a prop that should simply vanish after a pause, so I document it on the field and do not correct the value.

For the quickening I store a multiple of the base rate instead of a second absolute rate. With two absolute rates, someone who lowers the base to 10 and leaves the final one at 20 gets an acceleration they never asked for. With a multiple of 1 the blink is steady whatever the base rate is, and raising the multiple is a deliberate choice. A value between 0 and 1 makes the blink slow down, which is odd but harmless.

The tempting way to speed up the blink is to compute the current rate and multiply it by the elapsed time. That is wrong, because the angle then also grows from the change in rate applied to all the time already passed. For a multiple of 3, the wave would be running at five times the base rate by the end. The angle has to be the accumulated rate, which for a straight-line rise is the elapsed blink time plus (multiple - 1) * time² / (2 * length), all times the base rate.

I could also accumulate that angle frame by frame in another private field. The closed form is better here: it needs no extra state to reset when a despawn starts, and it does not depend on how the time is sliced into frames. It also reduces cleanly. With a multiple of 1 the extra term is zero, with no delay the blink time equals despawnTime, and the result is the sine of despawnTime times 20, the same expression as today.

Take the defaults at a despawnTime of 0.2. The present line computes the sine of 4, about -0.76, which is below zero and so falls on the hidden side. The new calculation has a blink time of 0.2, a length of 2 and an extra term of 0, so it also takes the sine of 4. At a despawnTime of 2 both the old literal and the default duration trigger removal, since the comparison stays greater-or-equal.

Now take a duration of 4, a delay of 1, a base rate of 10 and a multiple of 3. At 0.5 seconds the present code takes the sine of 10, about -0.54, and hides the object; the new code is still in the lead-in, returns 0 and leaves it solid. At 2.5 seconds the present code has already removed it. The new code has a blink time of 1.5 and an extra 0.75, so the angle is 22.5, the sine is about -0.49, and the object is in a hidden phase.

The division needs care. A duration of 0, or a delay equal to it, makes the blink length 0, and with a multiple of 1 the extra term would be zero over zero. Returning 0 whenever the blink time or the blink length is not positive avoids that, and 0 is the right answer because the hide branch only fires below zero. A duration of 0 then removes the object on the first update after the despawn starts, which is what the setting says.

A base rate of 0 keeps the sine at 0, so the object stays solid until it is removed. A very low rate can do the same: at 1 over two seconds the angle never passes pi, so the wave never turns negative. I leave that to whoever tunes the prefab. Three comments stop being true and need to follow: the header's two-second blink, the explanation beside the wave, and the remark in Despawn about the two-second timer. Its guard against restarting stays as it is.

BombBarrel fetches this component and OverheadProjectile decrements throwsToBreak on it; neither use is affected. A test should pin the default wave against the sine of 20 times the time at several moments, and removal at 2 seconds. It should then check that nothing is hidden during a delay, that a multiple of 3 reaches an angle of 60 at the end of the example above, and that a duration of 0, or a delay beyond the duration, removes the object without a blink.

@@ -2,8 +2,9 @@
  * Lets a hero lift a scenery object. PickedUp spawns spawnPrefab in its place, hands this object
  * to it through OnWeaponSpawned and hides the renderers. One frame later it forces the hero to
  * hold the spawned item. throwsToBreak decides whether a throw lands and restores the object or
- * breaks it; OverheadProjectile decrements it on each landing. Despawn starts a two-second blink,
- * after which the object returns to its pool or is destroyed.
+ * breaks it; OverheadProjectile decrements it on each landing. Despawn starts a blink, after which
+ * the object returns to its pool or is destroyed. The length, lead-in, rate and speed-up of that
+ * blink are set per prefab; the defaults give a steady two-second blink.
  */
 using PathologicalGames;
 using System.Collections;
@@ -36,6 +37,29 @@
 	public string pickupEffectName = string.Empty;
 
 	/// <summary>
+	/// Seconds from the start of the despawn until the object is removed.
+	/// </summary>
+	public float despawnDuration = 2f;
+
+	/// <summary>
+	/// The object stays solid for this many seconds before it starts to blink. They count towards
+	/// despawnDuration, so a delay of that length or more means it never blinks.
+	/// </summary>
+	public float despawnBlinkDelay;
+
+	/// <summary>
+	/// Blink rate in radians per second; 20 is about three blinks per second. At 0 the object
+	/// stays solid until it is removed.
+	/// </summary>
+	public float despawnBlinkSpeed = 20f;
+
+	/// <summary>
+	/// Blink rate at the moment of removal, as a multiple of despawnBlinkSpeed. At 1 the blink is
+	/// steady; above 1 it quickens towards the end.
+	/// </summary>
+	public float despawnBlinkSpeedUp = 1f;
+
+	/// <summary>
 	/// The projectile reactivates this object after it has been hidden, so the renderers and blink
 	/// state are reset here.
 	/// </summary>
@@ -62,10 +86,10 @@
 		if (despawning)
 		{
 			despawnTime += TimeUtils.GetDeltaTime();
-			// sin(t * 20) has a period of about 0.31 s, so the renderers blink about six times
-			// over the two seconds. deadBlink tracks the current state, so each sign change
-			// toggles them only once.
-			float blinkWave = Mathf.Sin(despawnTime * 20f);
+			// With the default settings the wave has a period of about 0.31 s, so the renderers
+			// blink about six times over the two seconds. deadBlink tracks the current state, so
+			// each sign change toggles them only once.
+			float blinkWave = GetDespawnBlinkWave();
 			if (blinkWave < 0f && !deadBlink)
 			{
 				deadBlink = true;
@@ -83,7 +107,7 @@
 				}
 			}
 			// despawning stays true after removal; OnEnable and OnSpawned reset it.
-			if (despawnTime >= 2f)
+			if (despawnTime >= despawnDuration)
 			{
 				if (isPooled)
 				{
@@ -99,7 +123,7 @@
 
 	public void Despawn()
 	{
-		// Repeated calls do not restart the two-second timer.
+		// Repeated calls do not restart the despawn timer.
 		if (!despawning)
 		{
 			despawning = true;
@@ -109,6 +133,26 @@
 		}
 	}
 
+	/// <summary>
+	/// The blink wave at the current despawnTime. The renderers are hidden while it is negative.
+	/// </summary>
+	private float GetDespawnBlinkWave()
+	{
+		float blinkTime = despawnTime - despawnBlinkDelay;
+		float blinkLength = despawnDuration - despawnBlinkDelay;
+		// Zero counts as visible, so the object stays solid during the delay. Settings that leave
+		// no time to blink also stop here, before blinkLength is used as a divisor.
+		if (blinkTime <= 0f || blinkLength <= 0f)
+		{
+			return 0f;
+		}
+		// The rate rises in a straight line from despawnBlinkSpeed to despawnBlinkSpeed *
+		// despawnBlinkSpeedUp. The angle is that rate summed over the time so far; multiplying
+		// the time by the current rate would overshoot the final rate.
+		float speedUpTime = (despawnBlinkSpeedUp - 1f) * blinkTime * blinkTime / (2f * blinkLength);
+		return Mathf.Sin((blinkTime + speedUpTime) * despawnBlinkSpeed);
+	}
+
 	public override void PickedUp(HeroBrain source)
 	{
 		if (source != null)
